The discard pile gives the player misleading feedback. Dropping a card on it during your own turn before drawing shows the generic "not your turn" message. Taking the pile after you have already drawn shows the same message. Only the Jolly case gets its own explanation, and that is wired to a single hard-coded alert. Each refusal should tell the player the actual reason: it is not their turn, they must draw before discarding, they have already drawn this turn, or a Jolly cannot be discarded. The player should never be told it is not their turn when it is.

Right now `MouseUp` folds two different refusals into one check. When `!game.turnoGiocatore || !game.pescato` holds, it calls `game.MostraNoTurno()`. A player who drags a card onto the pile during their own turn but before drawing therefore gets the same answer as someone acting out of turn. `GetMonteScartiAttivo` has the same problem. When `game.pescato` is already true it calls `game.MostraNoTurno()` and then `RitornaCarte()`. That path can only be reached through the "take" answer button, which `OnMouseUp` enables only when `game.turnoGiocatore` is true. So whenever this message appears, it is always the player's turn, and the message is always wrong.

The file already has its own alert: the `OnGUI` window guarded by `avvisoUltimaCarta`. The window's two labels are hard-coded to "Non e' possibile" and "scartare un Jolly", so it cannot carry any other reason. This is the root of the problem. The only per-reason channel this class owns is fixed to a single message, so the other cases fall back to the shared messages on `game`, and those messages do not fit.

I will turn that alert into a general two-line one. The bool becomes a nullable `string[]` holding the two rows, and null means no alert is showing. A small private helper sets both rows. The window function draws `avviso[0]` and `avviso[1]` and clears the array when OK is pressed. The existing layout rectangles `RisoluzioneGui.alert.testoDueRighe[0]` and `[1]` fit the two-row shape exactly, so nothing about the look changes. Because the flag and the window function were private, renaming them breaks no caller.

The alternative the code suggests is more helpers on `Game`, next to `MostraNoTurno` and `MostraNoScarto`. Those live in another class whose contents I would have to change and whose messages are probably shared with other actions. The two new reasons belong only to the discard pile, and this class already owns a suitable alert window and skin. So the local alert is the smaller and more honest choice.

In `MouseUp` I split the condition. `!game.turnoGiocatore` still calls `game.MostraNoTurno()` and returns. A separate `!game.pescato` check then shows "Devi pescare prima" / "di scartare" and returns. The earlier check that refuses to discard the single card just taken from the pile (`singolaPescata`) keeps its place and its `game.MostraNoScarto()` call. In `GetMonteScartiAttivo` the already-drawn branch shows "Hai gia' pescato" / "in questo turno" in place of `MostraNoTurno`. It still calls `RitornaCarte()` and returns, so the cards animate back to the pile exactly as they do now. The Jolly branch of `InsertCarta` now goes through the helper with the same two strings it shows today, and it still returns false.

Two examples. First, it is the player's turn and they have not drawn, so `turnoGiocatore` is true and `pescato` is false, and they drop a 7 onto the pile. Today the combined condition is true and they see the "not your turn" message. With the split checks the first test passes and the second shows "Devi pescare prima di scartare". No card is inserted and nothing is sent, both before and after. Second, the player has drawn from the deck (`pescato` true), opens the pile and presses the take button. Today they see "not your turn" and the cards fly back. Afterwards they see "Hai gia' pescato in questo turno" and the cards still fly back.

On edge cases: the window function only nulls the array when OK is pressed and reads it only after `OnGUI` has checked that it is non-null, so it never indexes a null array. If a second refusal happens while an alert is open, the helper simply replaces the two rows. That is better than the current single flag, which could only ever show the Jolly text. Window id 0 and the skin assignment stay as they are. Nothing sent through `game.connessione` changes, so the protocol is untouched.

A test should pin down four things. Dropping a card with `turnoGiocatore` false still calls `MostraNoTurno` and does not raise the local alert. Dropping with `turnoGiocatore` true and `pescato` false raises the local alert with the draw-first text and leaves `carte` unchanged. Calling `GetMonteScartiAttivo` with `pescato` true raises the already-drawn alert and leaves the pile intact. Discarding a card with `numero` 14 from a hand still returns false and shows the Jolly text.

@@ -12,7 +12,8 @@
 	public Carta singolaPescata;
 	public Sprite noCarte;
 	public Vector3 posizioneProssima;
-	private bool avvisoUltimaCarta;
+	//testo su due righe dell'avviso da mostrare, null se non c'e' nessun avviso
+	private string[] avviso;
 
 	/*inizializzo la posizione della prossima carta che verrà pescata*/
 	void Start () {
@@ -27,17 +28,21 @@
 	}
 
 	private void OnGUI() {
-		if(avvisoUltimaCarta) {
+		if(avviso != null) {
 			GUI.skin = alertSkin;
-			GUI.Window(0, RisoluzioneGui.alert.finestra,doUltimaCartaWindow, string.Empty);
-		}
-	}
-	private void doUltimaCartaWindow(int id) {
-		GUI.Label(RisoluzioneGui.alert.testoDueRighe[0], "Non e' possibile");
-		GUI.Label(RisoluzioneGui.alert.testoDueRighe[1], "scartare un Jolly");
+			GUI.Window(0, RisoluzioneGui.alert.finestra,doAvvisoWindow, string.Empty);
+		}
+	}
+	private void doAvvisoWindow(int id) {
+		GUI.Label(RisoluzioneGui.alert.testoDueRighe[0], avviso[0]);
+		GUI.Label(RisoluzioneGui.alert.testoDueRighe[1], avviso[1]);
 		if(GUI.Button(RisoluzioneGui.alert.pulsanteOk, "OK")) {
-			avvisoUltimaCarta = false;
-		}
+			avviso = null;
+		}
+	}
+	/*mostro un avviso su due righe nella finestra di alert*/
+	private void MostraAvviso(string primaRiga, string secondaRiga) {
+		avviso = new string[]{primaRiga, secondaRiga};
 	}
 
 	/*scarto la carta rilasciata sul montescarti e passo il turno*/
@@ -50,9 +55,14 @@
 			game.MostraNoScarto();
 			return;
 		}
+		/*Controllo che sia il mio turno*/
+		if(!game.turnoGiocatore) {
+			game.MostraNoTurno();
+			return;
+		}
 		/*Controllo di avere pescato*/
-		if(!game.turnoGiocatore || !game.pescato) {
-			game.MostraNoTurno();
+		if(!game.pescato) {
+			MostraAvviso("Devi pescare prima", "di scartare");
 			return;
 		}
 		if(InsertCarta(carta)) {
@@ -113,7 +123,7 @@
 			Giocatore gc = t.GetComponent<Giocatore>();
 			if (carta.numero == 14)//se è un jolly avviso il giocatore
 			{
-				avvisoUltimaCarta = true;
+				MostraAvviso("Non e' possibile", "scartare un Jolly");
 				return false;
 			}
 			//se è stato scartato un carta resetto il fatto che sta per calare
@@ -159,7 +169,7 @@
 		finestraMonteScarti.SetActive(false);
 		/*Controllo di non aver già pescato*/
 		if (game.pescato) {
-			game.MostraNoTurno();
+			MostraAvviso("Hai gia' pescato", "in questo turno");
 			RitornaCarte();
 			return;
 		}
